Sales target items can only be read for one object or one month at a time. A view that compares several employees under one configuration, or covers a whole quarter, has to repeat the query itself and remember which rows came from which object or month.

Please let callers ask for several object IDs under one configuration, or for several months with the same other filters, in a single call. The rows must stay separated by the object ID or month they were requested for. A value with no rows should still appear, with an empty list, and a repeated value should be read only once. The existing single-value queries must keep working as they do.

The controller has two reads today. One sends `configSalesTargetID`, `objectID` and `objectType` to its procedure, the other sends seven values ending in `month`. Each takes a single object or a single month and hands back one flat `List<HRConfigSalesTargetItemsInfo>`. Nothing in that result says which argument produced it, so a caller who needs several objects or months must loop, and must also keep its own record of which list belongs to which value. That bookkeeping is the same for both reads, which is why I want it here rather than in each screen that needs it.

I return a dictionary keyed by the requested value instead of one merged list. A merged list would be shorter to write, but the caller would then have to recover the object or month from the rows. The info class probably carries something of that kind, yet I would have to check it, and a row that applies to more than one month could not be told apart at all. Keying by the argument needs no knowledge of the row's columns.

The other route is to let a stored procedure accept a list of values. That would save round trips, but it means changing database objects that this class only calls by name, and both procedures receive their arguments positionally. I would rather leave them alone and run the existing read once per distinct value. The cost is plain: twelve months means twelve procedure calls, and I say so in a comment so nobody mistakes it for one query.

The new reads get names of their own instead of overloading the present ones. `objectID` is an `int?`, so a caller may legitimately pass a literal null there. If an overload took a sequence of integers in the same position, that null would fit both signatures and the call would stop compiling as ambiguous. Plural names, `ObjectIDs` and `Months`, avoid this and still sit next to the reads they extend.

Both plural reads go through the single-value methods, not straight to `dal`. That keeps the procedure names and the argument order in one place each, so a value cannot slip into the wrong slot in a second copy of a seven-argument call. It also means every entry is by construction what the single read gives for the same arguments. The loop itself is shared in a small private helper, since the two cases differ only in which read they run.

Take configuration 3 with object IDs 7, 9 and 7. Under the present lines the caller makes three calls and gets three unlabelled lists, the third repeating the first. With the new read there are two procedure calls and a dictionary with keys 7 and 9. For months 1, 2 and 3 where month 2 has no rows, the result has three keys and the list under 2 is empty, so the caller can index every month it asked for without testing for a missing key.

Some edges are worth settling. An empty sequence gives an empty dictionary and touches no procedure. The date range goes unchanged into every month's call, because narrowing it to each month would give different arguments from the single read. A null object ID has no place in the plural form, as the keys are plain integers; that filter stays with the single read. If one call throws, the exception passes through and no partial result comes back. The calls are also separate reads, so rows changed in between may show up in one entry and not in another.

Tests should pin down that a repeated ID triggers one procedure call, that a value without rows keeps its key with an empty list, and that an empty sequence triggers none. I would also compare one entry of each plural read with the matching single read, and check that the month arrives as the last of the seven arguments.

@@ -1,7 +1,9 @@
 /*
  * Reads sales target configuration item rows as HRConfigSalesTargetItemsInfo lists, either by
  * configuration ID with an object filter or by date range and month. Both queries run a stored
- * procedure and map its first table through the GetListFromDataSet override.
+ * procedure and map its first table through the GetListFromDataSet override. Each query also has a
+ * form for several object IDs or several months, which runs it once per distinct value and returns
+ * the lists keyed by that value.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,36 @@
             return objectEntityCollection;
         }
 
+        private static Dictionary<int, List<HRConfigSalesTargetItemsInfo>> GetItemsByKey(IEnumerable<int> keys, Func<int, List<HRConfigSalesTargetItemsInfo>> getItems)
+        {
+            // Every distinct key costs one procedure call. A key without rows keeps its empty list,
+            // so callers can index the result with any key they asked for.
+            var itemsByKey = new Dictionary<int, List<HRConfigSalesTargetItemsInfo>>();
+            foreach (int key in keys)
+            {
+                if (!itemsByKey.ContainsKey(key))
+                {
+                    itemsByKey.Add(key, getItems(key));
+                }
+            }
+
+            return itemsByKey;
+        }
+
         public List<HRConfigSalesTargetItemsInfo> GetConfigSalesTargetItemsByConfigSalesTargetIDAndObjectIDAndType(int configSalesTargetID, int? objectID,string objectType)
         {
             // objectID may be null, and objectType is passed as a third argument; the values go to
             // the procedure positionally in this order.
             return (List<HRConfigSalesTargetItemsInfo>)GetListFromDataSet(dal.GetDataSet("HRConfigSalesTargetItems_GetConfigSalesTargetItemsByConfigSalesTargetIDAndObjectID", configSalesTargetID, objectID, objectType));
+        }
+
+        public Dictionary<int, List<HRConfigSalesTargetItemsInfo>> GetConfigSalesTargetItemsByConfigSalesTargetIDAndObjectIDsAndType(int configSalesTargetID, IEnumerable<int> objectIDs, string objectType)
+        {
+            // Keyed by object ID. This is not an overload of the single query, because a null
+            // objectID there would become ambiguous.
+            return GetItemsByKey(
+                objectIDs,
+                objectID => GetConfigSalesTargetItemsByConfigSalesTargetIDAndObjectIDAndType(configSalesTargetID, objectID, objectType));
         }
 
         public List<HRConfigSalesTargetItemsInfo> GetConfigSalesTargetItemsByConfigSalesTargetIDAndMonth(string configSalesTargetApplicableSubjects, string configSalesTargetType, DateTime dateFrom,DateTime dateTo, int? objectID, string objectType,int month)
@@ -63,6 +90,15 @@
             return (List<HRConfigSalesTargetItemsInfo>)GetListFromDataSet(dal.GetDataSet("HRConfigSalesTargetItems_GetConfigSalesTargetItemsByConfigSalesTargetIDAndMonth", configSalesTargetApplicableSubjects,configSalesTargetType,dateFrom,dateTo, objectID,objectType,month));
         }
 
+        public Dictionary<int, List<HRConfigSalesTargetItemsInfo>> GetConfigSalesTargetItemsByConfigSalesTargetIDAndMonths(string configSalesTargetApplicableSubjects, string configSalesTargetType, DateTime dateFrom, DateTime dateTo, int? objectID, string objectType, IEnumerable<int> months)
+        {
+            // Keyed by month. The whole date range goes into every call, so each entry equals the
+            // single-month query with the same arguments.
+            return GetItemsByKey(
+                months,
+                month => GetConfigSalesTargetItemsByConfigSalesTargetIDAndMonth(configSalesTargetApplicableSubjects, configSalesTargetType, dateFrom, dateTo, objectID, objectType, month));
+        }
+
 		#endregion		
     }
 }
